Every launch of Revit waits while the add-in loads the Export button's two icons inside OnStartup, even in sessions where nobody exports. The icons are decoration, so they should not be part of what the launch waits for.

Startup should create the tab, panel and button only, and the icons should be loaded once, when Revit first becomes idle. It is acceptable for the button to show just its text until then. After the icons are set, the add-in should do no further idle work, and closing Revit before that point must stay clean.

The path that matters here is OnStartup. Revit calls it on every launch and waits for its Result, so whatever runs inside it is paid for by every user in every session, whether or not they ever export. Today it calls AddRibbonMenu and returns Result.Succeeded, which means that all the work of building the ribbon happens before Revit can carry on.

Part of that work does not need to be there. CreatePushButton adds the item to the panel and then immediately assigns pb.Image and pb.LargeImage, each from its own GetEmbeddedImage call. The images are embedded in the assembly, so each call presumably has to find a resource and build a bitmap from it. The button works without them: its command comes from the assembly path and class name given to PushButtonData, and its text from buttonName. Only the AddItem call has to happen during startup.

The natural moment for the rest is Revit's Idling event, which UIControlledApplication exposes and which Revit raises on its main thread when the API may be used. I subscribe in OnStartup after AddRibbonMenu has succeeded, so a ribbon that fails to build leaves no handler behind. A background thread would be the other obvious way to get the work out of startup, but ribbon items belong to the Revit API and should not be touched from another thread, so I would have to marshal back anyway. Idling gives me the right thread for free.

CreatePushButton is where the button and its two resource names are known, so that is where the deferred work should be described. Instead of assigning the images, it adds an Action to a static list, and the closure holds pb, image and largeImage. The method is static, so the list has to be static too. This keeps its signature and return value as they are, and a second button created through it would be deferred in the same way without extra wiring.

The handler must not become a cost of its own. Idling keeps being raised throughout a session, so a handler left attached would be called again and again for nothing. OnFirstIdling therefore detaches before it runs the list, then clears it. Detaching first also means that an exception from one of the assignments cannot cause the same work to be retried at every later idle moment. I keep the UIControlledApplication from startup in a field so that the handler is removed through the same object it was added to, rather than through whatever the event passes as sender.

Take the single Export button as the example. Under the present lines, a launch makes two GetEmbeddedImage calls before OnStartup returns, one for Image and one for LargeImage. Under the new lines it makes none before the return, the first Idling event makes both, and the second Idling event reaches no handler of ours. The total for a normal session is still two calls; what changes is that the launch no longer waits for them. I expect the saving to be modest in absolute terms, since these are only two icons, but it applies to every start.

The other case is a session that closes before Revit is ever idle. Then OnFirstIdling has not run, the handler is still attached, and no icon has been loaded. OnShutdown now calls the same detaching helper, which does nothing when the field is already null, so both the early close and the ordinary close are covered. In the early case the icons are never loaded at all, which is fine because nobody is there to see them.

One difference is visible: between startup and the first idle moment the button has its text and no picture. I accept that, since the gap should be short and the button can already be used. An image that cannot be found probably comes back from GetEmbeddedImage as null, and in that case the same null is assigned as before, only later. The comment at the top of the file describes where the icons come from, so it should also say when they are set.

A test needs a running Revit, so this is mostly a manual check. It should pin down that both Image and LargeImage are null when OnStartup returns, that both are set after the first Idling event, that a breakpoint in OnFirstIdling is hit exactly once per session, and that closing Revit straight after launch raises no error from OnShutdown.

@@ -1,6 +1,7 @@
 /*
  * Registers a Revit add-in that, on startup, adds a ribbon tab with an Export panel holding one
- * button wired to ExportCmd. The button's icons come from images embedded in this assembly. Revit
+ * button wired to ExportCmd. The button's icons come from images embedded in this assembly and are
+ * set when Revit first becomes idle, so that loading them does not hold up the launch. Revit
  * finds the command from this assembly's file path and the command class's full name, and loads it
  * when the button is clicked.
  */
@@ -8,6 +9,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using System;
 using System.Linq;
 using System.Collections.Generic;
@@ -19,15 +21,47 @@
 {
     public class App : IExternalApplication
     {
+        // Icon loads put off while the ribbon is built; OnFirstIdling runs them.
+        private static readonly List<Action> pendingIconLoads = new List<Action>();
+
+        // Set only while OnFirstIdling is subscribed.
+        private UIControlledApplication idlingSource;
+
         public Result OnStartup(UIControlledApplication application)
         {
             AddRibbonMenu(application);
+            idlingSource = application;
+            idlingSource.Idling += OnFirstIdling;
             return Result.Succeeded;
         }
         public Result OnShutdown(UIControlledApplication application)
         {
+            // Revit may close before it was ever idle.
+            StopListeningForIdling();
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Idling is raised throughout the session, so the handler detaches itself before it does
+        /// its one-time work.
+        /// </summary>
+        private void OnFirstIdling(object sender, IdlingEventArgs e)
+        {
+            StopListeningForIdling();
+            foreach (Action loadIcons in pendingIconLoads)
+            {
+                loadIcons();
+            }
+            pendingIconLoads.Clear();
+        }
+
+        private void StopListeningForIdling()
+        {
+            if (idlingSource == null) { return; }
+            idlingSource.Idling -= OnFirstIdling;
+            idlingSource = null;
+        }
+
         /// <summary>
         /// The panel is placed under the tab by passing the same tab name string again, so both
         /// strings must match exactly.
@@ -57,8 +91,13 @@
             PushButtonData pbData = new PushButtonData
                 (buttonName, buttonName, Globals.ExecutingAssemblyPath, classType.FullName);
             Autodesk.Revit.UI.PushButton pb = ribbonPanel.AddItem(pbData) as PushButton;
-            pb.Image = GetEmbeddedImage(image);
-            pb.LargeImage = GetEmbeddedImage(largeImage);
+            // The button works without its icons, so startup does not wait for them; until they
+            // are loaded the button shows only its text.
+            pendingIconLoads.Add(() =>
+            {
+                pb.Image = GetEmbeddedImage(image);
+                pb.LargeImage = GetEmbeddedImage(largeImage);
+            });
             return pb;
         }
 
